On the Dante network form, clicking Static for an interface always empties its IP, mask, gateway and DNS boxes, even when the device has just reported a static address there. Someone who tries Automatic and goes back to Static, or merely clicks Static again, has to retype all four values from memory. Clicking Static should bring back the static address last shown for that interface, for both interfaces, and Apply should be re-evaluated against it. Automatic should still empty the boxes, and so should Static when the interface was reported as automatic or nothing has been reported yet.

The two click handlers, NetModeChanged and Net2ModeChanged, do the same thing for their interface: they call TextBoxClear unconditionally and then set the table's Enabled from the static radio button. The comment above RegistEvent says as much, that click handlers always clear the boxes. So it makes no difference which of the two buttons is clicked; the boxes end up empty and, with Static selected, editable.

For Automatic that is right, because there is nothing for the user to enter. For Static it throws away the one thing the form already knows. NetViewDis and NetViewDis2 have written the device's address into those boxes through StringConvert, but nothing keeps that text for a later click, so once the boxes are cleared it survives only in the stored reply, which the click handlers do not consult.

Take an interface reported with Dynamic 0 and a mask of 255.255.255.0. The user clicks Automatic, thinks better of it and clicks Static. Today both clicks run TextBoxClear(1), so the mask box and its three neighbours are empty and all four values must be typed again. With the change the second click finds the kept texts, the mask box reads 255.255.255.0 again, and the other three boxes get their reported values back as well.

Now take an interface reported with Dynamic 1. Whatever address the reply carries in that case is probably a lease and not something the user chose. Offering it as a static address would be a different feature, and it would suggest pinning an address that the network hands out. So nothing is kept for such an interface, and clicking Static leaves the boxes empty as it does today. The state before any reply behaves the same way, because the array starts with null in both slots.

The natural place to record the address is NetViewDis and NetViewDis2, since they receive exactly the record being displayed. I could instead read curNetconf.Addrs in the click handlers, but the comments say IsChangeConf compares against Addrs, and as far as I can tell a pending address can be displayed in place of the current one. Going back to Static should return what the user was looking at, so recording at display time is the safer rule. It also replaces the kept texts on every display, so an older address cannot linger once an interface is shown as automatic.

I keep four strings per interface and not the DanteLocalAddr record. The strings are what the boxes take, and a null entry is a plain way to say that there is no static address to offer, without depending on whether that record type can be null. The order in the array, IP, mask, gateway and DNS, is the order in which the boxes are filled, and I state it on the field because the refill relies on it.

Another approach would be to remember whatever the user had typed before switching to Automatic. That would need the text saved before the boxes are emptied, and the comment on RegistEvent tells me the CheckedChanged handlers also clear when switching to automatic. A save there would have to tell a user's click from the form setting the button while it displays a reply. Returning to the device's address covers the main annoyance without that. Typed but unapplied text is still dropped by a click, as it is now, only it gives way to the reported address when there is one.

The decision sits in one helper, TextBoxReset, which both handlers call with the existing 1 or 2 numbering and the state of their static button. It falls back to TextBoxClear when Automatic is selected or nothing is kept, so those cases go down the path they use today. After a refill it calls TextChangedHandle itself, so that Apply is judged on all four restored values. If the restored address equals the one the device holds, I expect Apply to come out disabled, since nothing differs any more.

Clicking Static while it is already selected goes through the same handler. Today that blanks a perfectly good address; afterwards it resets the boxes to the reported one. The Enabled line after the call stays where it is in both handlers, so the tables are switched on and off as before. The comment above RegistEvent becomes false for the Static case and has to be reworded with the change.

A test should pin down, for each interface separately, that a reply with Dynamic 0 followed by Automatic and then Static restores all four texts, and that Automatic alone leaves them empty. It should also check that a reply with Dynamic 1 followed by Static gives empty boxes, including when an earlier reply for the same interface was static. A last case worth having is both interfaces static with different addresses, to show that the refill does not mix up the two sets of boxes.

@@ -34,6 +34,12 @@
         /// the first reply arrives, and index 1 is only refreshed when the mode is 1.
         /// </summary>
         private bool[] IsDynamic = new bool[2];
+        /// <summary>
+        /// Per interface, the static address last displayed from a reply, as box texts in the
+        /// order IP, mask, gateway, DNS. Null when the interface was displayed as automatic or
+        /// has not been displayed yet.
+        /// </summary>
+        private string[][] staticTexts = new string[2][];
 
         /// <summary>
         /// Last successful interface reply; IsChangeConf compares the text boxes against its Addrs.
@@ -112,8 +118,9 @@
         }
 
         /// <summary>
-        /// Click handlers always clear the boxes, while CheckedChanged handlers clear only when
-        /// switching to automatic; both update whether the address table is editable.
+        /// Click handlers refill the boxes with the kept static address when static is selected
+        /// and clear them otherwise, while CheckedChanged handlers clear only when switching to
+        /// automatic; both update whether the address table is editable.
         /// </summary>
         void RegistEvent()
         {
@@ -258,7 +265,7 @@
 
         private void Net2ModeChanged(object sender, EventArgs e)
         {
-            TextBoxClear(2);
+            TextBoxReset(2, this.staticRbtn2.Checked);
             tblnet2.Enabled = this.staticRbtn2.Checked;
         }
 
@@ -289,9 +296,58 @@
             TextChangedHandle(null, null);
         }
 
+        /// <summary>
+        /// Refills the boxes with the kept static address, or clears them when automatic is
+        /// selected or no static address is kept. cmd is 1 for the first interface, 2 for the
+        /// second.
+        /// </summary>
+        private void TextBoxReset(int cmd, bool isStatic)
+        {
+            string[] texts = staticTexts[cmd - 1];
+            if (!isStatic || texts == null)
+            {
+                TextBoxClear(cmd);
+                return;
+            }
+
+            if (cmd == 1)
+            {
+                ipTextBox_IP.text = texts[0];
+                ipTextBox_Mask.text = texts[1];
+                ipTextBox_Gw.text = texts[2];
+                ipTextBox_Dns.text = texts[3];
+            }
+            else
+            {
+                ipTextBox_IP2.text = texts[0];
+                ipTextBox_Mask2.text = texts[1];
+                ipTextBox_Gw2.text = texts[2];
+                ipTextBox_Dns2.text = texts[3];
+            }
+            TextChangedHandle(null, null);
+        }
+
+        /// <summary>
+        /// Box texts of a static address in the order used by staticTexts; null if automatic.
+        /// </summary>
+        private string[] StaticTextGet(DanteLocalAddr dLocaddr)
+        {
+            if (dLocaddr.Dynamic == 1)
+            {
+                return null;
+            }
+            return new string[]
+            {
+                DantePresenters.StringConvert(dLocaddr.DevIp),
+                DantePresenters.StringConvert(dLocaddr.DevMask),
+                DantePresenters.StringConvert(dLocaddr.DevGw),
+                DantePresenters.StringConvert(dLocaddr.DevDns)
+            };
+        }
+
         private void NetModeChanged(object sender, EventArgs e)
         {
-            TextBoxClear(1);
+            TextBoxReset(1, this.staticRbtn.Checked);
             tblnet1.Enabled = this.staticRbtn.Checked;
         }
 
@@ -318,6 +374,7 @@
             ipTextBox_Mask.text = DantePresenters.StringConvert(dLocaddr.DevMask);
             ipTextBox_Gw.text = DantePresenters.StringConvert(dLocaddr.DevGw);
             ipTextBox_Dns.text = DantePresenters.StringConvert(dLocaddr.DevDns);
+            staticTexts[0] = StaticTextGet(dLocaddr);
         }
 
         void NetViewDis2(DanteLocalAddr dLocaddr)
@@ -329,6 +386,7 @@
             ipTextBox_Mask2.text = DantePresenters.StringConvert(dLocaddr.DevMask);
             ipTextBox_Gw2.text = DantePresenters.StringConvert(dLocaddr.DevGw);
             ipTextBox_Dns2.text = DantePresenters.StringConvert(dLocaddr.DevDns);
+            staticTexts[1] = StaticTextGet(dLocaddr);
         }
 
 
